When the server's full message-center list reply arrives, its entries are filed into the news and Sns stores, but nothing tells the rest of the client that this happened. The message box UI cannot tell when the initial list is ready, or how many entries were taken from it. Please broadcast a "MsgBox_InfoCenterLoaded" event carrying the number of entries kept from each successful full-list reply.

OnMsg_InfoCenterGetIDRes casts the incoming message and gives up when m_nError is non-zero. Otherwise it walks m_listInfos and sends each entry with m_type 0 to MsgBoxData.AddNewsInfo and each entry with m_type 1 to MsgBoxData.AddSnsInfo. Entries with any other m_type are dropped without a trace. After the loop the handler simply ends. The file already has MsgBoxMgr, a small set of static helpers that broadcast through Messenger, and MsgBoxData uses it to announce count changes with MsgBox_NoticeMsgBox and MsgBoxNormalCountChange. The full-list reply has no broadcast of its own, so a listener that wants to refresh once the whole list has been applied has nothing to hook onto.

I will keep this in the file's existing style. MsgBoxMgr gets one more static helper that broadcasts Messenger<int> with a new event string, in the same form as NoticeMsgBox. The handler counts the entries it actually passes on and calls that helper once after the loop. I considered reusing MsgBoxMgr.RefreshNormal or NoticeMsgBox. RefreshNormal is about the normal message count. NoticeMsgBox carries a total that MsgBoxData computes itself. Overloading either would mislead their current listeners, so a separate event is cleaner. I also considered broadcasting the raw m_listInfos.Count, but that would include entries the handler discards, so the count covers only the m_type 0 and 1 entries.

A few cases need care. A reply with a non-zero m_nError still returns early and sends nothing, because nothing was applied. A successful reply with an empty list still broadcasts, with 0, since the UI may be waiting for exactly that signal. The broadcast comes after the loop, so any events that AddNewsInfo or AddSnsInfo probably raise for single entries keep firing first and in the server's order. The change-notification handler, OnMsg_InfoCenterChange, is left alone; it deals with single entries, and MsgBoxData already reports those through its own broadcasts.

Here are two examples. A reply with m_nError 0 and three entries whose m_type values are 0, 1 and 5 files one news entry and one Sns entry today, then stops silently. With the new code it files the same two entries, skips the third as before, and then broadcasts MsgBox_InfoCenterLoaded with 2. A reply with m_nError 3 returns at once under both versions, and no event is sent.

A test should feed the handler a reply with mixed type codes and check that the broadcast count equals the number of m_type 0 and 1 entries. It should also check that an error reply produces no broadcast and an empty successful reply produces a broadcast of 0. Listeners must register with the exact string MsgBox_InfoCenterLoaded and a single int parameter, as the MsgBoxMgr summary already warns.

@@ -159,6 +159,7 @@
                 if (response.m_nError != 0)
                     return;
 
+                int nAccepted = 0;
                 for (int i = 0; i < response.m_listInfos.Count; i++)
                 {
                     Network.MsgBox.InfoCenterTranFull InfoCenterTranFull = response.m_listInfos[i];
@@ -166,12 +167,17 @@
                     if (InfoCenterTranFull.m_type == 0)
                     {
                         MsgBoxData.AddNewsInfo(MsgNewsInfo.CopyFromInfoCenterTranFull(InfoCenterTranFull));
+                        nAccepted++;
                     }
                     else if (InfoCenterTranFull.m_type == 1)
                     {
                         MsgBoxData.AddSnsInfo(MsgSnsInfo.CopyFromInfoCenterTranFull(InfoCenterTranFull));
+                        nAccepted++;
                     }
                 }
+
+                // Announce once, after every entry is filed, how many entries of the reply were kept.
+                MsgBoxMgr.NoticeInfoCenterLoaded(nAccepted);
             }
         }
 
@@ -254,5 +260,15 @@
         {
             Messenger.Broadcast("MsgBoxNormalCountChange");
         }
+
+        /// <summary>
+        /// 通知消息中心列表已加载完成
+        /// </summary>
+        /// <param name="count">Number of news and Sns entries taken from the full list reply.</param>
+        public static void NoticeInfoCenterLoaded(int count)
+        {
+            // The count is sent as the single int argument of the MsgBox_InfoCenterLoaded event.
+            Messenger<int>.Broadcast("MsgBox_InfoCenterLoaded", count);
+        }
     }
 }
